The configuration dirty flag tells a workflow that something changed, but not what changed it. A keymap layout edit and an ordinary Tollchange configuration change leave the same mark, and the comments here already expect that a layout edit's origin will be recorded one day. Let whoever marks a mode dirty, singly, for both workflows or for the keymap, optionally name the origin, and let a consumer read back the origin of the latest mark while the mode is dirty. Existing calls must keep working; a mark that names no origin, or clearing the flag, should forget any earlier one.

MarkConfigDirty takes a drawing, a transaction and a mode, and writes the text "1" under "Dirty" in that mode's dictionary. ClearConfigDirty writes "0" to the same place, and IsConfigDirty compares the stored text with "1". That is the whole record, so a consumer learns that a mode needs attention and nothing about why.

The gap is most noticeable around the keymap. MarkConfigDirtyKeymap is only a call to MarkConfigDirty with WorkflowMode.TollchangePath, so a layout edit and a plain Tollchange change produce identical state. The comment on the parameterless MarkConfigDirty goes further: it tells callers with an active transaction to use the Transaction overload "so future work can record where a layout edit originated". That future work needs somewhere to put the answer and a way to read it, and neither exists yet.

I store the origin as a second string, under an "Origin" key, in the same per-mode dictionary as the flag. Packing it into the "Dirty" value would be shorter, but IsConfigDirty accepts only the exact text "1", so any other text there would read as clean, both here and in any build that knows only the flag. A separate key leaves the flag's meaning and stored form alone. Keeping it in the mode's own dictionary also preserves the separation the comments describe, where marking one mode leaves the other untouched.

For the callers I add overloads with a fourth or third string argument instead of giving the existing methods an optional parameter. The present signatures stay exactly as they are, so callers compile unchanged and anything that passes one of these methods as a delegate still binds. The short forms forward null, which keeps the writing logic in one method. The both-workflows and keymap marks get the same treatment, because those are the marks where a name is most useful and a caller should not have to unpack them to supply one.

The semantics need one decision: what happens when a named mark is followed by an unnamed one. Keeping the earlier name would make a consumer attribute the newest change to the wrong place. I prefer the origin to describe the latest mark only, so an unnamed mark blanks it. The cost is that every mark now writes two strings where it wrote one, and a drawing gains an extra entry even when nobody names an origin. That seems small beside an answer that can be wrong.

Take Tollchange marked through the keymap method and then read. Under the present lines the dictionary holds "Dirty" = "1" and there is nothing else to ask. With the new lines, passing "keyplan layout" stores "Dirty" = "1" and "Origin" = "keyplan layout"; IsConfigDirty still returns true, and ReadConfigDirtyOrigin returns "keyplan layout". If a plain MarkConfigDirty on the same mode follows, the flag stays "1", the origin becomes the empty string, and the reader returns null.

Clearing needs the same care. ClearConfigDirty writes "0" and now blanks the origin as well, so a finished pass leaves no name behind. The reader also checks IsConfigDirty first and returns null when the mode is clean. The two overlap on purpose: a drawing may be opened by a build that only knows the flag. If that build clears the flag, a leftover name is hidden by the check; if it marks a mode that this code had cleared, the name is already blank. One mix remains, where such a build marks again over a named mark that this code has not cleared, and the old name then survives. Nothing on this side can detect that.

Missing and empty values collapse into a single answer. A drawing saved before the key existed has no "Origin" entry, an unnamed mark leaves an empty one, and a caller might pass an empty string itself. In all three cases the reader returns null, so a consumer has one test to make for an unknown origin. I leave the text otherwise untouched, with no trimming and no fixed list of names, since the set of places that mark a mode is not something this class should have to know.

The parameterless MarkConfigDirty stays a method with no effect, as its comment promises. Only the end of that comment changes, because recording an origin stops being future work. The summary on ClearConfigDirty also has to mention the origin, otherwise it describes half of what the method does.

Tests should pin a named mark reading back on its own mode while the other mode reports null, the both-workflows mark giving the same name on each, and the keymap mark landing on Tollchange alone. They should also cover an unnamed mark after a named one, a clear after a named mark, and a dictionary holding "Dirty" = "1" with no origin entry, all of which must read as null. IsConfigDirty should be asserted beside each of these, since its results must not move.

@@ -16,6 +16,11 @@
     /// untouched.
     /// </summary>
     private const string WarlockDirtyDictName = "AEX_WARLOCK_DIRTY";
+    /// <summary>
+    /// Key that names where the latest mark came from. It sits beside "Dirty" in each mode's
+    /// dictionary; drawings saved before it existed simply lack it.
+    /// </summary>
+    private const string DirtyOriginKey = "Origin";
     /// <summary>The workflow dictionary of the update scope, keymap and keyplan flags.</summary>
     private const string WorkflowDictName = "AEX_WF";
     // globalcheck: AEX_PATH
@@ -46,22 +51,59 @@
     public static bool IsConfigDirty(Database db, Transaction tr, WorkflowMode mode) =>
         DbInterop.GetString(db, tr, DirtyDict(mode), "Dirty") == "1";
 
+    /// <summary>
+    /// Marks the mode without naming an origin; an origin left by an earlier mark is blanked.
+    /// </summary>
     public static void MarkConfigDirty(Database db, Transaction tr, WorkflowMode mode) =>
-        DbInterop.SetString(db, tr, DirtyDict(mode), "Dirty", "1");
-
-    /// <summary>
-    /// Clearing writes "0" instead of removing the key, and both read back as clean.
-    /// </summary>
-    public static void ClearConfigDirty(Database db, Transaction tr, WorkflowMode mode) =>
-        DbInterop.SetString(db, tr, DirtyDict(mode), "Dirty", "0");
+        MarkConfigDirty(db, tr, mode, null);
+
+    /// <summary>
+    /// Marks the mode and records where the change came from. Only the latest origin is kept, and
+    /// a null origin is stored as empty.
+    /// </summary>
+    public static void MarkConfigDirty(Database db, Transaction tr, WorkflowMode mode, string? origin)
+    {
+        string dictName = DirtyDict(mode);
+        DbInterop.SetString(db, tr, dictName, "Dirty", "1");
+        DbInterop.SetString(db, tr, dictName, DirtyOriginKey, origin ?? "");
+    }
+
+    /// <summary>
+    /// Clearing writes "0" instead of removing the key, and both read back as clean. The recorded
+    /// origin is blanked along with the flag.
+    /// </summary>
+    public static void ClearConfigDirty(Database db, Transaction tr, WorkflowMode mode)
+    {
+        string dictName = DirtyDict(mode);
+        DbInterop.SetString(db, tr, dictName, "Dirty", "0");
+        DbInterop.SetString(db, tr, dictName, DirtyOriginKey, "");
+    }
+
+    /// <summary>
+    /// The origin given to the latest mark, or null when the mode is clean or the mark named none.
+    /// </summary>
+    public static string? ReadConfigDirtyOrigin(Database db, Transaction tr, WorkflowMode mode)
+    {
+        if (!IsConfigDirty(db, tr, mode))
+        {
+            return null;
+        }
+
+        string? origin = DbInterop.GetString(db, tr, DirtyDict(mode), DirtyOriginKey);
+        return string.IsNullOrEmpty(origin) ? null : origin;
+    }
 
     /// <summary>
     /// Marks both modes so that whichever workflow runs next sees the change.
     /// </summary>
-    public static void MarkConfigDirtyBothWorkflows(Database db, Transaction tr)
-    {
-        MarkConfigDirty(db, tr, WorkflowMode.TollchangePath);
-        MarkConfigDirty(db, tr, WorkflowMode.WarlockPath);
+    public static void MarkConfigDirtyBothWorkflows(Database db, Transaction tr) =>
+        MarkConfigDirtyBothWorkflows(db, tr, null);
+
+    /// <summary>Marks both modes and records the same origin for each.</summary>
+    public static void MarkConfigDirtyBothWorkflows(Database db, Transaction tr, string? origin)
+    {
+        MarkConfigDirty(db, tr, WorkflowMode.TollchangePath, origin);
+        MarkConfigDirty(db, tr, WorkflowMode.WarlockPath, origin);
     }
 
     /// <summary>
@@ -70,12 +112,19 @@
     /// refresh/force behavior only — it no longer triggers a key-plan sheet rebuild.
     /// </summary>
     public static void MarkConfigDirtyKeymap(Database db, Transaction tr) =>
-        MarkConfigDirty(db, tr, WorkflowMode.TollchangePath);
+        MarkConfigDirtyKeymap(db, tr, null);
+
+    /// <summary>
+    /// Shares the Tollchange flag, so the origin is what tells a layout edit apart from an
+    /// ordinary configuration change.
+    /// </summary>
+    public static void MarkConfigDirtyKeymap(Database db, Transaction tr, string? origin) =>
+        MarkConfigDirty(db, tr, WorkflowMode.TollchangePath, origin);
 
     /// <summary>
     /// Kept for source compatibility with pre-3.0 deep-context call sites. It intentionally has
     /// no DWG-global effect; callers in an active Transaction still must use the Transaction
-    /// overload so future work can record where a layout edit originated.
+    /// overloads, which can also record where a layout edit originated.
     /// </summary>
     public static void MarkConfigDirty()
     {
